Several vehicle-information replies are unreadable in the grid. Infotypes 0x01, 0x03, 0x05, 0x07 and 0x09 carry a message count, 0x0A carries ECU names and 0x0B carries the diesel performance counters, yet all of them are shown as raw characters, count byte included. Message counts should appear as decimal numbers, each ECU name as clean text on its own numbered row, and each diesel counter as a named row like those of infotype 0x08. A name or counter reply cut short, 0x08 included, should show what arrived instead of failing. Other infotypes must look as they do now.

The switch in displayVehicleInfo picks a decoder by infotype, and anything it does not list falls to the default branch, which calls handleString. That method turns every byte from index 2 into one char. For a reply that really is text this is a reasonable fallback. For a reply that holds numbers, or text behind a count byte, it produces something nobody can read.

Three groups of standard infotypes land there today. The odd ones from 0x01 to 0x09 report how many messages the neighbouring even infotype needs. 0x0A returns ECU names, and 0x0B returns the performance-tracking counters for compression-ignition engines. The spark-ignition counters under 0x08 already get named rows, so a diesel vehicle is simply served worse by the same panel.

A message count shows the fault at its plainest. The payload 49 01 05 reaches handleString, and its single data byte becomes the character U+0005, a control character with no useful appearance in a grid cell. With a decoder of its own the value cell reads 5. I expect these replies mostly from vehicles on the older protocols, but the panel has no reason to treat them as text anywhere.

The ECU name is worse because it looks almost right. Take 49 0A 01 followed by the twenty bytes for ECM, one zero, a dash, EngineControl and two zeros. Today that gives a string of 21 characters: U+0001 from the count byte, then ECM, then a NUL, then the rest. A native text control may well stop drawing at the NUL, so the useful half of the name is probably lost on screen. Under the new code the row is labelled #1 and its value is ECM-EngineControl.

For the names I skip zero bytes wherever they occur instead of trimming the end only. The short name before the dash is itself filled with zeros, so trimming the tail would leave one in the middle. I do not split the field into acronym and long name, since the dash already separates them for a reader and a split would need a decision about names that do not follow the pattern.

For the diesel counters the decoding already exists. getPerformanceTrackingData reads big-endian 16-bit values after the count byte and pairs each with a name; the only thing tying it to spark ignition is its direct use of PERFVALUES. I therefore pass the name table in as a parameter, and the switch supplies PERFVALUES for 0x08 and a second table for 0x0B. Copying the loop would give two places to keep in step for no gain.

With 49 0B 10 01 2C 00 64 at the front of a reply, the fallback yields U+0010, U+0001, a comma, a NUL and the letter d. The shared counter code instead gives a row labelled [0] OBDCOND with 300 and a row labelled [1] IGNCNTR with 100, and carries on for as many of the sixteen announced counters as the payload holds.

The diesel table has eighteen names, the last two being the fuel-system pair, which a vehicle that announces sixteen counters does not send. The loop stops at the smaller of the announced count and the table length, so both forms work. If a vehicle announces more than eighteen, the surplus is not shown. That matches how 0x08 already treats a count above its twenty names, and I prefer it to inventing labels.

I did consider making handleString cleverer, for example by dropping unprintable bytes. That would tidy the ECU name, but it would erase a message count entirely and turn the diesel counters into a scatter of stray letters. The infotype already says what the bytes mean, and the switch is where this panel makes that decision, so separate cases are the better fit. The default branch stays for everything still unlisted.

Moving infotypes out of the fallback brings one risk. handleString copes with a payload of any length from two bytes up, whereas getPerformanceTrackingData reads payload[2] and then two bytes per counter without looking at the length. If I sent 0x0B there as it stands, a truncated reply that merely looks odd today would start to throw. So the counter code has to check that both bytes are present before it reads them.

Because the code is shared, 0x08 gains the same tolerance. The payload 49 08 02 01 2C 00 announces two counters but ends halfway through the second. At present the first row shows 300 and then the read of payload[6] throws an IndexOutOfRangeException. With the check, the first row appears and the loop ends. I drop the half counter on purpose: a single byte shown as a number would look like a genuine but wrong reading.

A cut-off ECU name is different, since part of a text is still useful and cannot be mistaken for a different value in the same way. The name decoder therefore shows whatever characters arrived and then stops. When the count byte itself is absent, both the name and the counter code treat the count as zero and add no row. A message-count reply with no data still adds a row with an empty value, as the fallback does now.

Nothing changes for the rest of the program. Obd2Form builds the panel with itself as the only argument, and neither that constructor nor the signature of displayVehicleInfo is touched; the method that gains a parameter is private. The new rows still go through addVehicleInfoRow, so the infotype and description columns should be filled the way they are today. The comments on the counter table and on the counter method need rewording, because they describe a single table.

Tests should feed payloads to displayVehicleInfo and read back the grid rows. I would pin the message count 5, the ECU name above with its interior zero, a reply with two names to confirm the 20-byte stride and the labels #1 and #2, and a diesel reply with sixteen counters and one with eighteen. The truncated 0x08 payload belongs there too, along with a complete 0x08 reply to show that its labels and values have not moved, and an unlisted infotype that still comes out as plain text.

@@ -22,8 +22,19 @@
 
         private Obd2Form parent;
         /// <summary>
-        /// Row names for the performance-tracking counters, in reply order;
-        /// getPerformanceTrackingData shows at most this many (20) counters.
+        /// Bytes per ECU name in an infotype 0x0A reply, fill bytes included.
+        /// </summary>
+        private const int ECUNAME_LENGTH = 20;
+        /// <summary>
+        /// Row names for the compression-ignition performance-tracking counters (infotype 0x0B),
+        /// in reply order; getPerformanceTrackingData shows at most this many (18) of them.
+        /// </summary>
+        private static string[] PERFVALUES_CI = { "OBDCOND","IGNCNTR","HCCATCOMP","HCCATCOND","NCATCOMP","NCATCOND",
+        "NADSCOMP","NADSCOND","PMCOMP","PMCOND","EGSCOMP","EGSCOND",
+        "EGRCOMP","EGRCOND","BPCOMP","BPCOND","FUELCOMP","FUELCOND" };
+        /// <summary>
+        /// Row names for the spark-ignition performance-tracking counters (infotype 0x08), in
+        /// reply order; getPerformanceTrackingData shows at most this many (20) of them.
         /// </summary>
         private static string[] PERFVALUES = { "OBDCOND","IGNCNTR","CATCOMP1","CATCOND1","CATCOMP2","CATCOND2",
         "O2SCOMP1","O2SCOND1","O2SCOMP2","O2SCOND2","EGRCOMP","EGRCOND",
@@ -42,6 +53,13 @@
                 case 0x00: // PIDs
                     handleVehicleInfoPids (data);
                     break;
+                case 0x01: // Message counts, each for the infotype one higher
+                case 0x03:
+                case 0x05:
+                case 0x07:
+                case 0x09:
+                    handleMessageCount (data);
+                    break;
                 case 0x02: // VIN
                     handleVin (data);
                     break;
@@ -51,8 +69,14 @@
                 case 0x06: // Calibration Verification Numbers
                     handleHex (data);
                     break;
-                case 0x08: // Performance Tracking
-                    getPerformanceTrackingData (data);
+                case 0x08: // Performance Tracking, spark ignition
+                    getPerformanceTrackingData (data, PERFVALUES);
+                    break;
+                case 0x0A: // ECU names
+                    handleEcuNames (data);
+                    break;
+                case 0x0B: // Performance Tracking, compression ignition
+                    getPerformanceTrackingData (data, PERFVALUES_CI);
                     break;
                 default: // All the 1x things which are not supported vehicles might return
                     handleString (payload);
@@ -82,6 +106,18 @@
                     parent.sendMsg(new TxMsg(new byte[] { TxMsg.MODE_VEHICLE_INFO, (byte)(i + 1) } ));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the data bytes from index 2 as decimal numbers in one row. Normally there is just
+        /// one. Example: 49 01 05 is shown as "5". Any further bytes follow, separated by spaces.
+        /// </summary>
+        private void handleMessageCount(byte[] payload) {
+            string[] counts = new string[payload.Length - 2];  // Ignore header bytes
+            for (int i = 0; i < counts.Length; i++) {
+                counts[i] = payload[i + 2].ToString();
+            }
+            addVehicleInfoRow(payload, String.Join(" ", counts), null);
         }
 
         /// <summary>
@@ -142,6 +178,31 @@
         }
 
         /// <summary>
+        /// Splits the data after the count byte into names of ECUNAME_LENGTH bytes, one row per
+        /// name, labelled #1, #2 and so on. Zero bytes only fill up the short and the long part of
+        /// a name, so they are left out wherever they occur. Example: "ECM", 00, "-EngineControl",
+        /// 00 00 is shown as "ECM-EngineControl". It stops early if the payload runs out, so a
+        /// short last name is shown as is.
+        /// </summary>
+        private void handleEcuNames(byte[] payload) {
+            // First byte indicates number of ECU names to follow (20 bytes each):
+            int items = payload.Length > 2 ? payload[2] : 0;
+            int from = 3;   // Ignore reply header bytes
+            for (int item = 0; item < items && from < payload.Length; item++) {
+                char[] c = new char[ECUNAME_LENGTH];
+                int j = 0;
+                for (int l = 0; l < ECUNAME_LENGTH && from < payload.Length; l++) {
+                    byte b = payload[from++];
+                    if (b != 0x00) {
+                        c[j++] = (char)b;
+                    }
+                }
+                string str = new String(c, 0, j);
+                addVehicleInfoRow(payload, str, "#" + (item+1));
+            }
+        }
+
+        /// <summary>
         /// Each item is 4 bytes read big-endian into an Int64, so the high bit never gives a
         /// negative number. Example: 12 34 AB CD is shown as "1234abcd".
         /// </summary>
@@ -180,15 +241,18 @@
 
         /// <summary>
         /// Each counter is a big-endian 16-bit value after the count byte. Example: 01 2C is shown
-        /// as 300. The count is capped at the number of PERFVALUES names.
-        /// </summary>
-        private void getPerformanceTrackingData(byte[] payload) {
-            int items = payload[2];
-            int j = 3;
-            for (int i = 0; i < items && i < PERFVALUES.Length; i++) {
+        /// as 300. The names parameter holds the row names in reply order, and the count is capped
+        /// at its length. It stops early if the payload runs out; half a counter at the end is
+        /// not shown, as it would look like a valid but wrong value.
+        /// </summary>
+        private void getPerformanceTrackingData(byte[] payload, string[] names) {
+            // First byte indicates number of counters to follow (2 bytes each):
+            int items = payload.Length > 2 ? payload[2] : 0;
+            int j = 3;   // Ignore reply header bytes
+            for (int i = 0; i < items && i < names.Length && j + 1 < payload.Length; i++) {
                 int l = (payload[j] << 8) | payload[j + 1];
                 j += 2;
-                addVehicleInfoRow(payload, l.ToString(), "[" + i + "] " + PERFVALUES[i]);
+                addVehicleInfoRow(payload, l.ToString(), "[" + i + "] " + names[i]);
             }
         }
 
